The finished boss ranking row can show things its entry never earned. An entry whose rank is below 1 gets the third-place medal. When nobody has dealt damage, the damage bar is given an undefined fill. A recycled row can keep a reward item from the entry it showed before. Please rework how the row is filled so that medals go only to places one to three and any other rank shows its number, the bar is empty when the top damage is zero, and only the current entry's rewards appear, always in slot order. Ordinary rows should look as they do now.

Refresh on this row does everything in one run: member details, damage figure, rank medal, bar, then rewards. The popup calls ReloadContent, InitButtonEvents and Refresh on the shared Instance for each row, so whatever Refresh gets wrong stays on that row until it is bound again. Three parts of the method go wrong at the edges, and all three have the same effect: the row claims something that its entry does not have.

The first is the medal. The outer test is rank < 4, and inside it the code checks for 1, then for 2, and lets everything else fall to the third sprite. That final else is meant for rank 3, but it also catches 0 and every negative rank. With rank 0 the present lines hide posLabel, show posIcon and load "1_number_1_3", so an entry without a real place looks like a bronze winner. Whether the server ever sends such a rank I still have to check, but zero is the natural value for a field nobody has filled.

The second is the bar. The fill is damage cast to float, divided by maxDamage cast to float. The existing comment admits that a zero maxDamage gives NaN or infinity instead of an exception. Since guildMaxDamage is described as the largest damage in the list, a zero there means every row has zero damage, so the case that really arises is 0 / 0, which is NaN. Clamping does not rescue a NaN, because every comparison with it is false, so the bar is probably left with a fill that it cannot draw sensibly.

The third is the release loop. It walks from index 0 upwards and reads prizeItemParent.childCount again on each pass, while ReleaseObject may be taking the child away from that parent. If the pool does move released objects elsewhere, which is common but which I still have to confirm in ObjectManager, the loop skips items. With two children, the first pass releases child 0, the count falls to 1, i becomes 1 and the loop ends. The second reward item stays put, and the refill then adds the new entry's items next to it.

For the loop I go from the last child to the first. Removing the last child never shifts the ones before it, so with two children the indices are 1 and then 0, and both are released. If the pool leaves objects under the same parent, the backward walk still visits each child exactly once, just as the forward one does. That makes it right under either behaviour, which matters because this class should not depend on how the pool stores things. Copying the children into a list first would also work, but it allocates on every bind and gains nothing over counting down.

Releasing in the opposite order has one consequence I want to cover. The pool may hand items back in a different sequence, and an object that is already under the same parent may keep its old sibling position. Then the second slot's reward could end up ahead of the first one. I therefore set the sibling index of each new item to its loop index i, right after RefreshUI. The display order then comes from the reward list and not from the pool's history.

For the medal I replace the chain of comparisons with a small ordered array of the three sprite names, and I show a medal only when rank is at least 1 and at most the array's length. The sprite is then the entry at rank - 1. Rank 1 still gives "1_number_1_1", rank 3 still gives "1_number_1_3", and rank 4 still goes to the text label. Rank 0 now goes to the label too and reads "0". I considered hiding both controls for such a rank, but a plain number is honest and makes a bad rank easy to notice, whereas an empty space looks like a broken layout.

I could instead keep the chain and give it an explicit test for 3, but then the outer bound and the inner cases would both have to be right for one rule to hold. With the array, its length is the bound, so the two cannot drift apart.

For the bar I convert guildMaxDamage to float once and divide only when it is greater than zero; otherwise the fill is 0. With 3,000 damage against a top of 12,000 the result is 0.25 before and after, and the top member still gets 1. With 0 against 0 the present expression yields NaN and the new one yields 0, an empty bar, which is what a fight without damage should look like. The alternative of raising the divisor to at least 1 would give the same picture, but it would hide the reason for the special case.

As all three faults sit in one long method, I also split it. Refresh becomes a short list of calls: member, rank, damage, release the old reward items, add the new ones. Each helper is private and owns one part of the row, which makes it much easier to see that a part leaves nothing behind from the entry before. The helpers, except the one that releases the old items, take the GuildBossFightingDamageRankLineLoopData object itself, because each of them needs something from it and the cast then happens only once, at the top.

The public surface stays as it is. Refresh keeps its signature, so the popup's three calls compile and run as they do today. The order of work shifts slightly, since the damage figure is now written after the rank and not before it, but these are separate controls and nothing is drawn in between. The release still comes before the reward lookup, which matters when no reward row matches: the previous items must already be gone by then.

I leave the reward lookup alone. It compares the rank with OrderUp and OrderBottom, and a rank of 0 simply gets whatever the configured ranges say. Deciding that unranked entries should be refused rewards is a rule for the reward table, not for the row that displays it.

Some comments have to follow the code. The one that warns about NaN or infinity would be false, so it now says that the bar stays empty. The note on guildMaxDamage moves next to the only place that uses the value. The release comment gains the reason for walking backwards, since otherwise someone is likely to turn the loop round again. The summary at the top of the class mentions the separate steps.

A test should bind one row several times and check what is left. Ranks 1, 2 and 3 give their own medal with the label hidden, while 0 and 4 give the label with the medal hidden. Damage 0 of 0 gives a fill of exactly 0, and 3,000 of 12,000 gives 0.25. Binding an entry with rewards twice in a row must leave two active items under the parent, first slot first, and binding one without a matching reward row afterwards must leave none active. That sequence is best run against the real pool, because its handling of released objects is the part I infer.

@@ -4,7 +4,8 @@
  * guild's top damage and the reward items for that rank. The popup calls ReloadContent,
  * InitButtonEvents and Refresh in that order on the shared Instance for each row, so component
  * fields refer to the row bound last. Reward items come from the object pool and are released
- * before each refill.
+ * before each refill. Refresh binds the row in separate steps (member, rank, damage, rewards), and
+ * each step leaves nothing of the row's previous entry on screen.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -15,6 +16,14 @@
 {
 	internal class GuildBossFinishedDamageRankLineUI : LoopMonoBase
 	{
+		// Medal sprites in the "Common" atlas for first, second and third place, in that order.
+		private static readonly string[] MedalSpriteNames =
+		{
+			"1_number_1_1",
+			"1_number_1_2",
+			"1_number_1_3",
+		};
+
 		private Image userIcon;
 		private Text nameLabel;
 		private Text damageLabel;
@@ -58,9 +67,16 @@
 		public override void Refresh(LoopScrollBaseData data)
 		{
 			var realdata = data as GuildBossFightingDamageRankLineLoopData;
-			// guildMaxDamage is the same for every row; the popup sets it to the largest damage in
-			// the list.
-			var maxDamage = realdata.guildMaxDamage;
+			RefreshMember(realdata);
+			RefreshRank(realdata);
+			RefreshDamage(realdata);
+			ReleaseRewardItems();
+			AddRewardItems(realdata);
+		}
+
+		// Who the row belongs to: name, avatar, avatar frame and badge.
+		private void RefreshMember(GuildBossFightingDamageRankLineLoopData realdata)
+		{
 			nameLabel.text = realdata.info.name;
 			userIcon.sprite = UIUtil.GetHeadIconSprite(realdata.info.pdData.HeadIconId);
 			frame.sprite = UIUtil.GetHeroHeadFrameSprite(realdata.info.pdData.HeadFrameId);
@@ -72,26 +88,19 @@
 				_pbIcon.sprite = UIUtil.GetPbIconByDisplayData(realdata.info.pdData);
 				_pbIconLevel.sprite = UIUtil.GetPbIconLevelByDisplayData(realdata.info.pdData);
 			}
-			damageLabel.text = UIUtil.GetLargeNumDisplay(realdata.info.damage);
-			if (realdata.info.rank <4)
+		}
+
+		// First to third place show a medal; every other rank, including one below 1, shows its
+		// plain number.
+		private void RefreshRank(GuildBossFightingDamageRankLineLoopData realdata)
+		{
+			var rank = realdata.info.rank;
+			if (rank >= 1 && rank <= MedalSpriteNames.Length)
 			{
 				posLabel.gameObject.SetActive(false);
 				posIcon.gameObject.SetActive(true);
-				if (realdata.info.rank == 1)
-				{
-					posIcon.sprite =
-						MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSprite("Common", "1_number_1_1");
-				}
-				else if (realdata.info.rank == 2)
-				{
-					posIcon.sprite =
-						MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSprite("Common", "1_number_1_2");
-				}
-				else
-				{
-					posIcon.sprite =
-						MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSprite("Common", "1_number_1_3");
-				}
+				posIcon.sprite =
+					MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSprite("Common", MedalSpriteNames[rank - 1]);
 			}
 			else
 			{
@@ -99,19 +108,36 @@
 				posLabel.gameObject.SetActive(true);
 				posLabel.text = realdata.info.rank.ToString();
 			}
+		}
+
+		// The damage figure and the bar that compares it with the guild's top damage.
+		private void RefreshDamage(GuildBossFightingDamageRankLineLoopData realdata)
+		{
+			damageLabel.text = UIUtil.GetLargeNumDisplay(realdata.info.damage);
+			// guildMaxDamage is the same for every row; the popup sets it to the largest damage in
+			// the list.
+			float maxDamage = (float)realdata.guildMaxDamage;
 			// Fill is damage divided by the top damage. For example, 3,000 of 12,000 gives 0.25,
-			// and the top member gets 1. When maxDamage is 0, the float division yields NaN or
-			// infinity rather than throwing.
-			progressBar.fillAmount =  (float)((float)realdata.info.damage / (float) maxDamage);
+			// and the top member gets 1. When nobody dealt damage there is nothing to divide by,
+			// and the bar stays empty.
+			progressBar.fillAmount = maxDamage > 0f ? (float)realdata.info.damage / maxDamage : 0f;
+		}
 
-			// The row transform is recycled across scroll positions, so previous reward items are
-			// returned to the pool before new ones are added.
-			for (int i = 0; i < prizeItemParent.childCount; i++)
+		// The row transform is recycled across scroll positions, so previous reward items are
+		// returned to the pool before new ones are added. The walk runs from the last child to the
+		// first because a released item may leave this parent, which shifts the ones after it.
+		private void ReleaseRewardItems()
+		{
+			for (int i = prizeItemParent.childCount - 1; i >= 0; i--)
 			{
 				Transform child = prizeItemParent.GetChild(i);
 				MMSingleton<ObjectManager>.Instance.ReleaseObject(child.gameObject);
 			}
+		}
 
+		// Adds the reward items that belong to the entry's rank.
+		private void AddRewardItems(GuildBossFightingDamageRankLineLoopData realdata)
+		{
 			// Picks the reward row whose OrderUp..OrderBottom range holds this rank for this boss;
 			// no reward items are shown when no row matches.
 			var prizeData = HUSingleton<GuildManager>.Instance.GuildBossRewardInfoList
@@ -134,6 +160,8 @@
 				CommonRewardItemUI rewardItem = new CommonRewardItemUI();
 				rewardItem.SetTransform(ItemTransform);
 				rewardItem.RefreshUI(rewardList[i]);
+				// The pool may hand items back in any order, so the slot order is set explicitly.
+				ItemTransform.transform.SetSiblingIndex(i);
 				rewardItem.transform.localPosition = new Vector3(0f, 0f, 0f);
 				rewardItem.transform.localScale =new Vector3(0.75f,0.75f,0.75f);
 			}
